When a piece is merged with a mirroring matrix (for example a scale of -1 on one axis), its triangles keep their original index order. After the transform that order winds the other way, so the piece shows its back faces, and its tangent handedness is also wrong, which breaks normal mapping. Callers need a way to ask the combiner to correct mirrored pieces as they are merged, for both triangle lists and joined strips. Meshes built the way they are today must come out exactly as before unless the correction is asked for.

The combiner moves every vertex through `instance.matrix.MultiplyPoint` and then appends the source indices unchanged, shifted only by the running vertex offset `num`. That works for rotations, translations and positive scales. When the matrix has a negative determinant, though, it is a reflection. The positions land mirrored, but a triangle (a, b, c) keeps its index order. Its winding as seen from outside is now reversed, so back-face culling hides the side that should be visible. Scene builders often mirror pieces to reuse a mesh, so this is a real gap in the combiner's own job.

Tangents have a related problem. The `AddInstance` code transforms the tangent direction, renormalizes it and copies `v.w` through unchanged. The bitangent a shader rebuilds is cross(normal, tangent) times w. Under a reflection the cross product of the two transformed vectors points opposite to the transformed bitangent, so w has to be negated to keep the tangent frame consistent. Normals are already handled correctly by the inverse transpose and need no change.

I do not want to change behaviour silently. Some callers may already counter the mirroring themselves, or use materials with culling off and rely on the current output. So the correction is an option fixed at construction, like `useStrips`. The existing one-argument constructor and the two-argument `Combine` stay and forward with the option off, so every current caller gets exactly what it gets today. A new two-argument constructor and a three-argument `Combine` turn the correction on. The option lives in a readonly field next to `useStrips`.

I could have put a per-instance flag on `MeshInstance` instead. That would make every caller work out the determinant itself, and the determinant is simply a property of the matrix the instance already carries. A combiner-wide switch that tests `instance.matrix.determinant < 0f` keeps the decision in one place. A small private `IsMirrored` helper does that test. It returns false whenever the option is off, so every later branch only has to check one boolean.

For triangle lists the fix is plain. A `FlipTriangles` helper clones the index array and swaps the second and third index of each full triple. For example, a source triangle (0, 1, 2) added at vertex offset 4 becomes (4, 5, 6) today. With correction on and a mirroring matrix it becomes (4, 6, 5). The loop condition `i + 2 < flipped.Length` leaves any trailing partial triple alone rather than reading past the end. The clone matters because returning a modified copy keeps the helper free of side effects on the array the mesh gave us.

Strips need more thought, because the joined strip has a parity rule. The join code writes either two or three degenerate indices so each new strip starts at an even position and keeps its winding. Reversing a strip's winding therefore just means starting it at an odd position. The cleanest way is to repeat the strip's first index once at its front. Take [s0, s1, s2, s3]. It yields triangles (s0, s1, s2) and, at the odd position, (s2, s1, s3). As [s0, s0, s1, s2, s3] it yields a degenerate first triangle, then (s1, s0, s2) at the odd position and (s1, s2, s3) at the even one. Those are exactly the two original triangles with reversed winding.

Reversing the whole strip is the other obvious option, but it only flips winding reliably for some lengths. Prepending one index works for any length, and it fits the existing join logic without touching it. `MirrorStrip` returns an empty strip unchanged, so no index is invented where there are no triangles.

The prepended index changes the strip length, and capacity is reserved in two places. In `AddInstance`, `ReserveStrips` is called with `triangleStrip.Length` after the strip has been replaced, so it already sees the longer strip. In `AddInstances` the reservation is worked out from the raw `GetTriangleStrip(...).Length`. That would undercount each mirrored piece's length by one and make the later joins differ from the prediction. I route that through a `StripLength` helper that adds one exactly when the strip is non-empty and `IsMirrored` is true, which matches `MirrorStrip`. `ReserveStrips` itself and its documentation stay correct, because its contract is about the lengths it is given.

A worked reservation: an empty target submesh gets two mirrored pieces whose source strips have length 4. Today the prediction is 4, then 4 is even so 4 + 2 + 4 = 10. With correction each length becomes 5. The prediction is 5, then 5 is odd so 5 + 3 + 5 = 13. In `AddInstance` the first strip writes 5 indices. The count is then odd, so the join writes three indices to reach 8, and the second strip brings it to 13. The prediction and the actual list agree.

For the tangent handedness I compute `mirrored` once, just before the tangent attribute is built, and multiply `v.w` by -1 when it is set. The comment above that query says w is kept as it is, so I reword it to say w is negated for corrected mirrored pieces and give the reason. The vertex, normal, uv and color paths are untouched.

The header comment describes what the class does, so it gains a sentence about the optional correction. The strip join comment in `AddInstance` stays true. I add a short note where the strip is replaced, explaining why the extra leading index reverses the winding, since that is not obvious from the join rule alone.

Edge cases: a determinant of exactly zero means a degenerate matrix. That is not treated as mirrored and behaves as today (the inverse used for normals is already undefined there, which is not my concern here). An empty strip on a mirrored piece still adds nothing, as before. Combining an existing non-empty strip with an empty one would still index `triangleStrip[0]` as it does today. I leave that unchanged rather than mix in an unrelated fix. A mirrored piece in a submesh with mixed mirrored and non-mirrored pieces works, because each strip's parity is settled independently by the join and then shifted by its own leading index.

A test should pin down several things. With the option off, both `Combine` overloads give identical index arrays and tangents for a mirrored matrix. With it on, a single-triangle mesh under Matrix4x4.Scale(new Vector3(-1, 1, 1)) gives indices (0, 2, 1) and tangent w negated. In strip mode, a mirrored piece's strip starts with its first index repeated. The reserved strip capacity in `AddInstances` equals the final strip count for a mix of mirrored and plain pieces. And a non-mirrored piece is unchanged even with the option on.

Nothing in the stored mesh format or the public members changes incompatibly. The old constructor and the old `Combine` keep their signatures and results, and the new overloads only add behaviour when the caller asks for it.

@@ -5,6 +5,8 @@
  * for one target submesh are joined into a single strip with repeated indices; otherwise plain
  * triangle lists are concatenated. AddInstances reserves capacity up front, AddInstance appends
  * one piece, and CreateMesh copies everything into a new Mesh; Combine runs these in that order.
+ * Optionally, pieces whose matrix mirrors them (negative determinant) have their winding reversed
+ * and their tangent handedness negated, so they do not render inside out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 
 namespace 퀉 {
     public class TriangleMesh {
-        public TriangleMesh(bool useStrips) { this.useStrips = useStrips; }
+        public TriangleMesh(bool useStrips) : this(useStrips, false) { }
+
+        /// <summary>
+        /// With correctMirrored set, pieces whose matrix has a negative determinant have their
+        /// triangle winding reversed and their tangent handedness negated as they are added.
+        /// </summary>
+        public TriangleMesh(bool useStrips, bool correctMirrored) {
+            this.useStrips = useStrips;
+            this.correctMirrored = correctMirrored;
+        }
  
         /// <summary>
         /// Sets every attribute list's capacity to the vertices list's Count plus count, working
@@ -69,16 +80,21 @@
             // under non-uniform scale, and are renormalized afterwards.
             AddAttribute(this.normals, (from v in instance.mesh.normals
                                         select instance.matrix.inverse.transpose.MultiplyVector(v).normalized).ToArray(), num, instance.mesh.vertexCount);
+            bool mirrored = this.IsMirrored(instance);
             // The tangent direction is transformed by the matrix and renormalized, while w, the
-            // handedness sign, is kept as it is.
+            // handedness sign, is kept as it is, except for a corrected mirrored piece: there the
+            // reflection reverses the bitangent against cross(normal, tangent), so w is negated.
             AddAttribute(this.tangents, (from v in instance.mesh.tangents
                                        let t = instance.matrix.MultiplyVector(new Vector3(v.x, v.y, v.z)).normalized
-                                       select new Vector4(t.x, t.y, t.z, v.w)).ToArray(), num, instance.mesh.vertexCount);
+                                       select new Vector4(t.x, t.y, t.z, mirrored ? -v.w : v.w)).ToArray(), num, instance.mesh.vertexCount);
             AddAttribute(this.uv, instance.mesh.uv, num, instance.mesh.vertexCount);
             AddAttribute(this.uv1, instance.mesh.uv1, num, instance.mesh.vertexCount);
             AddAttribute(this.colors, instance.mesh.colors, num, instance.mesh.vertexCount);
             if (this.useStrips) {
                 int[] triangleStrip = instance.mesh.GetTriangleStrip(instance.sourceSubMesh);
+                // A corrected mirrored strip gets its first index repeated, so it starts one
+                // position later than the join leaves it and every triangle's winding flips.
+                if (mirrored) triangleStrip = MirrorStrip(triangleStrip);
                 this.ReserveStrips(instance.targetSubMesh,new[] { triangleStrip.Length });
                 List<int> list = this.stripIndices[instance.targetSubMesh];
                 // Joins onto an existing strip with degenerate triangles by repeating the last
@@ -101,6 +117,7 @@
                 return;
             }
             int[] triangles = instance.mesh.GetTriangles(instance.sourceSubMesh);
+            if (mirrored) triangles = FlipTriangles(triangles);
             this.ReserveTriangles(instance.targetSubMesh,triangles.Length);
             this.triangleIndices[instance.targetSubMesh].AddRange(from i in triangles
                                 select (i + num));
@@ -121,7 +138,7 @@
                 group g by g.targetSubMesh) {
                 if (this.useStrips)
                     this.ReserveStrips(grouping.Key,(from g in grouping
-                                        select g.mesh.GetTriangleStrip(g.sourceSubMesh).Length));
+                                        select this.StripLength(g)));
                 else
                     this.ReserveTriangles(grouping.Key,(from g in grouping
                                         select g.mesh.GetTriangles(g.sourceSubMesh).Length).Sum());
@@ -161,9 +178,47 @@
         /// earlier pieces again; this helper always starts from a fresh one.
         /// </summary>
         public static Mesh Combine(IEnumerable<MeshInstance> instances, bool useStrips) {
-            var triangleMesh = new TriangleMesh(useStrips);
+            return Combine(instances, useStrips, false);
+        }
+
+        /// <summary>
+        /// Same as Combine, with the choice whether mirrored pieces get their winding and tangent
+        /// handedness corrected.
+        /// </summary>
+        public static Mesh Combine(IEnumerable<MeshInstance> instances, bool useStrips, bool correctMirrored) {
+            var triangleMesh = new TriangleMesh(useStrips, correctMirrored);
             triangleMesh.AddInstances(instances);
             return triangleMesh.CreateMesh();
+        }
+
+        private bool IsMirrored(MeshInstance instance) {
+            return this.correctMirrored && instance.matrix.determinant < 0f;
+        }
+
+        /// <summary>
+        /// Length of the strip this piece contributes before any join, counting the extra leading
+        /// index that a corrected mirrored strip receives.
+        /// </summary>
+        private int StripLength(MeshInstance instance) {
+            int length = instance.mesh.GetTriangleStrip(instance.sourceSubMesh).Length;
+            return (length > 0 && this.IsMirrored(instance)) ? length + 1 : length;
+        }
+
+        private static int[] FlipTriangles(int[] triangles) {
+            var flipped = (int[])triangles.Clone();
+            for (int i = 0; i + 2 < flipped.Length; i += 3) {
+                flipped[i + 1] = triangles[i + 2];
+                flipped[i + 2] = triangles[i + 1];
+            }
+            return flipped;
+        }
+
+        private static int[] MirrorStrip(int[] strip) {
+            if (strip.Length == 0) return strip;
+            var mirrored = new int[strip.Length + 1];
+            mirrored[0] = strip[0];
+            Array.Copy(strip, 0, mirrored, 1, strip.Length);
+            return mirrored;
         }
 
         private static void AddAttribute<T>(List<T> list, T[] values, int offset, int count) {
@@ -180,6 +235,11 @@
         /// Fixed at construction; it picks which index dictionary is filled and read.
         /// </summary>
         private readonly bool useStrips;
+        /// <summary>
+        /// Fixed at construction; when set, pieces with a mirroring matrix are rewound as they are
+        /// added.
+        /// </summary>
+        private readonly bool correctMirrored;
         private readonly List<Vector3> normals = new List<Vector3>();
         /// <summary>
         /// Keyed by target submesh; each value is one joined strip.
